When the user logs off and dropping the WWAN connection fails, the session-ending handler skips the program's own shutdown, so one failing device also costs us an orderly exit. A failed disconnect should be recorded in the trace, with text saying what failed, and shutdown should still go ahead. Session endings where the disconnect works, or where none is attempted, should behave as they do today.

Application_SessionEnding does two jobs inside one try block. On logoff it fetches the WwanDeviceController and disconnects if NetworkProperties reports a connection, and then, for every reason, it calls Program.ShutDownProgram(false). Because the two share a try, any exception from the lookup, from reading IsConnected or from Disconnect jumps straight to the catch, and the shutdown call is never reached. The two steps don't depend on each other in that way: the disconnect is a courtesy to the network, while the shutdown is what the handler must achieve. Device calls are also probably the likeliest thing to fail while Windows is tearing a session down.

I want the disconnect to contain its own failures. I move it into a small private method, DisconnectOnLogoff, with its own try and catch, and leave the reason check in the handler so it still reads as a short sequence. Moving ShutDownProgram into the finally block would also make it run, but an exception from the shutdown itself would then escape the handler, and the detach would have to be guarded separately. Nesting a second try inside the first would work too, but it buries the shutdown call under device handling.

Take a logoff where Disconnect throws an InvalidOperationException. Under the present lines control leaves the try at that call, the "Disconnect on logoff" message is not written, and ShutDownProgram(false) does not run. Under the new lines the exception is caught in DisconnectOnLogoff, a message says that the disconnect on logoff failed and shutdown continues, the exception itself is traced, and ShutDownProgram(false) runs next. With a reason of Shutdown instead of Logoff, no disconnect is attempted before or after, and the program shuts down as it does now.

The failure message matters because an exception on its own doesn't say which step it came from, or that the handler carried on. I write it through SMTraceUtility.Info under TraceCategory.Error and pass the exception to SMTraceUtility.Trace under TraceCategory.Exception. The lookup belongs inside the guarded part as well, since a failure to obtain the controller should no more block the shutdown than a failed Disconnect. The success message keeps its text and is still written only after Disconnect returns. A disconnect that hangs rather than throws still delays the shutdown, and I leave that alone because a timeout is a separate decision.

The outer try stays, so an exception from the shutdown still lands in the outer catch, and SessionEnding is still detached in finally. The comment there names the disconnect as something that can throw out of the body, which stops being true, so it should mention only the shutdown. A test should pin down that a throwing Disconnect on logoff is followed by exactly one shutdown call, and that a reason other than logoff never touches the WWAN controller.

@@ -48,15 +48,11 @@
                 //Disconnect on logoff
                 if (e.ReasonSessionEnding == ReasonSessionEnding.Logoff)
                 {
-                    WwanDeviceController wwanController = ApplicationManager.DeviceManager.GetDeviceController<WwanDeviceController>();
-                    if (wwanController.NetworkProperties.IsConnected)
-                    {
-                        wwanController.NetworkProperties.Disconnect();
-                        SMTraceUtility.Info(TraceCategory.General, "Disconnect on logoff");
-                    }
+                    DisconnectOnLogoff();
                 }
 
-                // Shutdown runs for every session-ending reason, not only logoff.
+                // Shutdown runs for every session-ending reason, not only logoff, and also when
+                // the disconnect has failed.
                 Program.ShutDownProgram(false);
             }
             catch (Exception ex)
@@ -66,8 +62,28 @@
             finally
             {
 				// Detaching in finally keeps this handler from running again, even when the
-				// disconnect or shutdown throws.
+				// shutdown throws.
 				SessionEnding -= Application_SessionEnding;
+            }
+        }
+
+        // Drops the WWAN connection if there is one. A failure is traced and not passed on, so that
+        // the caller can still shut the program down.
+        private static void DisconnectOnLogoff()
+        {
+            try
+            {
+                WwanDeviceController wwanController = ApplicationManager.DeviceManager.GetDeviceController<WwanDeviceController>();
+                if (wwanController.NetworkProperties.IsConnected)
+                {
+                    wwanController.NetworkProperties.Disconnect();
+                    SMTraceUtility.Info(TraceCategory.General, "Disconnect on logoff");
+                }
+            }
+            catch (Exception ex)
+            {
+                SMTraceUtility.Info(TraceCategory.Error, "Disconnect on logoff failed. Continuing with shutdown.");
+                SMTraceUtility.Trace(TraceCategory.Exception, ex);
             }
         }
 
